While a user is being edited, the chosen profile waits in NewProfile, but the user model cannot say what that choice amounts to. It does not tell whether the choice really differs from the current profile, which profile the form should show, or whether saving would give or take away administrator rights. Carrying the choice over by hand is also risky: a name that is no known profile strips the user of every profile, and choosing the current one again drops the others. The model should answer these questions and carry out the choice safely. Existing role checks and direct profile assignment must behave as today.

NewProfile is a plain nullable string whose comment says it holds the profile chosen during editing, before the user is saved. Nothing around it relates it to the roles in AllProfiles. Any screen that wants to know whether the choice matters has to compare strings itself, and any code that saves has to know how a choice becomes a role. That knowledge belongs to the model, because the model already owns both the list of roles and the rule for replacing a profile in it.

The replacement rule lives in the Profile setter. It removes every role accepted by ProfileHelper.IsRightProfile, and only then checks whether the new value is itself accepted before inserting it at the front. That order is reasonable for a direct assignment, but it is a trap for a value that comes from a form. An unrecognised name fails the second test after the removal has already happened, so the user ends up with no known profile and no signal that anything went wrong.

Take AllProfiles holding Discovery_Administrator and Reporting, with NewProfile set to Foo, and suppose the helper accepts the first role and neither of the other two names. Today, assigning NewProfile to Profile leaves only Reporting in the list. With the new ApplyNewProfile, HasNewProfile is false because Foo is not a known profile, so the setter is never reached. The method returns false, both roles stay, and Foo remains in NewProfile, where a form can still show it as a wrong choice.

The second trap is a choice that changes nothing. Suppose the roles are Discovery_Sales, Discovery_Technical and Reporting, the main profile is Discovery_Sales, and the form hands back Discovery_Sales. Going through the setter removes both known profiles and inserts one, which leaves Discovery_Sales and Reporting. The user silently loses the technical role although nobody chose anything different. Under the new lines HasNewProfile is false, the list is untouched, and NewProfile becomes null because the choice is settled.

I could put these guards into the setter itself, but I prefer to leave it alone. Assigning an unknown value currently clears the known profiles, and some code probably relies on that to take a profile away. Assigning the current profile also collapses several known profiles into one, which may be wanted as well. Changing either would alter results for existing callers. A separate operation for the edited choice gives the safe behaviour, and a short comment in the setter states the difference where someone would look for it.

The other question is about administrator rights. IsAdmin accepts three names: Discovery_Administrator, Admin and Administrator. A screen that compares NewProfile with only one of them would announce a loss of rights when a user merely moves from one administrator name to another. I therefore keep those three names in one AdminProfiles array and use it both for the present state and for the state after the choice. The two answers cannot then drift apart when a name is added.

It is not enough to look at NewProfile alone to decide whether rights are lost. Only roles that IsRightProfile accepts are replaced; the others stay. If the helper happened to reject one of the older administrator names, that role would survive the replacement and the user would still be an administrator. So I work out the complete list as it would stand after the choice, in EditedProfiles, and put that list through the same check. LosesAdmin and GainsAdmin are then simply a comparison of before and after.

This is why HasAnyProfile now takes the roles as an argument instead of always reading AllProfiles. It becomes static, keeps its null test and keeps the case-insensitive comparison through ProfileHelper.ProfileToString. The five existing role properties pass AllProfiles and test the same names as before, so their answers do not move. I considered cloning the whole model, applying the choice to the clone and asking IsAdmin there, but that drags every unrelated field into a question that concerns only roles.

EditedProfiles repeats the setter's rule in a non-mutating form: it drops the known profiles, puts the new one first and keeps the rest in order. I accept that small duplication because the setter modifies the existing list in place, and swapping in a new list there could affect code that holds a reference to it. The two must agree, so a test should pin that LosesAdmin and GainsAdmin, read before applying, match the real change in IsAdmin read before and after.

Everything new for reading is computed from NewProfile and AllProfiles; I add no stored state. That matters because UserModelCopy copies both of those, so a copied user answers the same way without any change over there. It also means a form can go on binding to NewProfile exactly as it does. EditedProfile gives such a form one value to display: the pending choice when it is a real change, and the current main profile otherwise, including when the choice is unknown.

Comparing the choice with the main profile ignores case, in line with the existing role check. A difference in letter case alone therefore does not count as a change and does not rewrite the roles. By contrast, going from Admin to Discovery_Administrator does count as a new profile, provided the helper accepts the latter, since the stored role would differ; yet neither LosesAdmin nor GainsAdmin is true, because both names grant the same right. When NewProfile is null, applying returns false and leaves the roles as they are.

Tests should cover a real change, the current profile chosen again beside a second known profile, an unknown name, and no choice at all, checking the return value, the roles and NewProfile each time. For a real change from Discovery_Administrator and Reporting to Discovery_Technical, I expect LosesAdmin to be true beforehand, then true from ApplyNewProfile, the roles Discovery_Technical and Reporting, and NewProfile null. A user with no roles who is given Discovery_Administrator should report GainsAdmin. What still has to be checked is exactly which names the helper accepts.

@@ -8,10 +8,19 @@
 /// <summary>
 /// A user (login) of the account and the contact behind it. Roles are kept in AllProfiles;
 /// Profile is the user's main profile, read from and written into that list.
+/// A profile chosen during editing waits in NewProfile until ApplyNewProfile writes it into the list.
 /// </summary>
 public class UserModel
 {
     private const string ResourceQualifiedName = "Discovery.Client.Components.Users.CreateUser";
+
+    // Every profile that grants the administrator rights.
+    private static readonly Profile[] AdminProfiles =
+    {
+        Dto.Enumerations.Profile.Discovery_Administrator,
+        Dto.Enumerations.Profile.Admin,
+        Dto.Enumerations.Profile.Administrator
+    };
 
     /// <summary>
     /// Identifier of the login in the sign-in service.
@@ -46,8 +55,21 @@
 
     /// <summary>
     /// Profile chosen while the user is being edited, before it is saved.
+    /// It has no effect on the roles until ApplyNewProfile is called.
     /// </summary>
     public string? NewProfile { get; set; }
+
+    /// <summary>
+    /// True when NewProfile names a known profile that differs from the main one.
+    /// </summary>
+    public bool HasNewProfile => NewProfile is not null
+                                 && ProfileHelper.IsRightProfile(NewProfile)
+                                 && !string.Equals(NewProfile, Profile, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The profile to show during editing: the new one when there is a real change, else the main one.
+    /// </summary>
+    public string EditedProfile => HasNewProfile ? NewProfile! : Profile;
 
     public UserStatus Status { get; set; }
     public bool IsPrimaryContact { get; set; }
@@ -83,6 +105,7 @@
         set
         {
             AllProfiles ??= new List<string>();
+            // A value that names no known profile leaves the user without one; ApplyNewProfile never passes such a value.
             AllProfiles.RemoveAll(ProfileHelper.IsRightProfile);
             if (ProfileHelper.IsRightProfile(value))
             {
@@ -91,11 +114,42 @@
         }
     }
 
-    public bool IsAdmin => HasAnyProfile(Dto.Enumerations.Profile.Discovery_Administrator, Dto.Enumerations.Profile.Admin, Dto.Enumerations.Profile.Administrator);
-    public bool IsAccounting => HasAnyProfile(Dto.Enumerations.Profile.Discovery_Accounting, Dto.Enumerations.Profile.Accounting);
-    public bool IsSales => HasAnyProfile(Dto.Enumerations.Profile.Discovery_Sales, Dto.Enumerations.Profile.Commercial);
-    public bool IsTechnical => HasAnyProfile(Dto.Enumerations.Profile.Discovery_Technical);
-    public bool IsTechnicalSales => HasAnyProfile(Dto.Enumerations.Profile.Discovery_TechnicalSales);
+    public bool IsAdmin => HasAnyProfile(AllProfiles, AdminProfiles);
+    public bool IsAccounting => HasAnyProfile(AllProfiles, Dto.Enumerations.Profile.Discovery_Accounting, Dto.Enumerations.Profile.Accounting);
+    public bool IsSales => HasAnyProfile(AllProfiles, Dto.Enumerations.Profile.Discovery_Sales, Dto.Enumerations.Profile.Commercial);
+    public bool IsTechnical => HasAnyProfile(AllProfiles, Dto.Enumerations.Profile.Discovery_Technical);
+    public bool IsTechnicalSales => HasAnyProfile(AllProfiles, Dto.Enumerations.Profile.Discovery_TechnicalSales);
+
+    /// <summary>
+    /// True when applying NewProfile would take the administrator rights away from the user.
+    /// </summary>
+    public bool LosesAdmin => IsAdmin && !HasAnyProfile(EditedProfiles(), AdminProfiles);
+
+    /// <summary>
+    /// True when applying NewProfile would give the administrator rights to the user.
+    /// </summary>
+    public bool GainsAdmin => !IsAdmin && HasAnyProfile(EditedProfiles(), AdminProfiles);
+
+    /// <summary>
+    /// Makes NewProfile the main profile and empties it. Returns true when the roles have changed.
+    /// The current profile chosen again leaves the roles alone; an unknown one also stays in NewProfile.
+    /// </summary>
+    public bool ApplyNewProfile()
+    {
+        if (HasNewProfile)
+        {
+            Profile = NewProfile!;
+            NewProfile = null;
+            return true;
+        }
+
+        if (string.Equals(NewProfile, Profile, StringComparison.OrdinalIgnoreCase))
+        {
+            NewProfile = null;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Empties what a form fills in (identity, phones, profiles, legal terms).
@@ -107,9 +161,18 @@
         AcceptLegalTerms = false;
     }
 
-    private bool HasAnyProfile(params Profile[] profiles)
+    // The roles as ApplyNewProfile would leave them; AllProfiles itself is not touched.
+    private IEnumerable<string> EditedProfiles()
     {
-        return AllProfiles is not null
-               && AllProfiles.Any(role => profiles.Any(p => string.Equals(role, ProfileHelper.ProfileToString(p), StringComparison.OrdinalIgnoreCase)));
+        var roles = AllProfiles ?? new List<string>();
+        return HasNewProfile
+            ? roles.Where(role => !ProfileHelper.IsRightProfile(role)).Prepend(NewProfile!)
+            : roles;
+    }
+
+    private static bool HasAnyProfile(IEnumerable<string>? roles, params Profile[] profiles)
+    {
+        return roles is not null
+               && roles.Any(role => profiles.Any(p => string.Equals(role, ProfileHelper.ProfileToString(p), StringComparison.OrdinalIgnoreCase)));
     }
 }
